When the tutorial list cannot be read the first time the combo box is opened, for example because the content file is locked or the folder is briefly unavailable, the window shows an error and then offers an empty list until it is closed. Opening the box again should try again, and the placeholder should remain until a read succeeds. Also, one entry whose file name cannot form a valid path must not cut off the entries after it or leave a title with no video behind it. The user should still be told about it, with the same message as today.

The drop-down handler treats a non-null videoFilePaths as proof that the list has been loaded. LoadContent assigns that list as its very first step, then clears the combo, and only then calls File.ReadAllLines. If the read throws, the catch shows a message, but the damage is done: the placeholder is gone, the combo is empty, and the null check never lets a second attempt through. A moment's trouble with the file costs the user the tutorials for as long as that window stays open.

There is a second fault in the loop. The title goes into the combo first, and the path is built afterwards, inside the call that adds it to videoFilePaths. On the .NET Framework, Path.Combine throws ArgumentException when an argument holds characters that are invalid in a path. At that point the title is already in the combo and no path follows, so the comment in the catch saying that earlier entries stay in both lists is not true of the failing one. The exception also leaves the loop, so every later line is lost.

For the first fault I move the read ahead of both changes. ReadAllLines either returns the whole file or throws, so when it throws, the combo still has its placeholder and videoFilePaths is still null. The existing null check then gives the retry for free, and no separate loaded flag is needed. I considered resetting the field to null in the catch instead, but the items would already be cleared and the placeholder would have to be put back by hand.

The handler also needs care, because it subscribes to SelectedIndexChanged right after LoadContent returns. If it did so after a failed read, each retry would stack another subscription, and the placeholder could reach a handler that probably looks up a path by index. So it leaves early while videoFilePaths is still null. Once a read succeeds the field is non-null, the outer condition stays false from then on, and the subscription happens exactly once.

For the second fault I build the path before touching either list, and catch ArgumentException around that one call. A bad line is dropped whole, the loop goes on, and titles and paths stay the same length. I do not want to drop it silently, since today it produces a message. I keep the first such error and show it after the loop, so a file with several bad lines raises one message box and not a series. Both failure routes need the same text, caption and icon, so a small private helper holds the MessageBox call.

Take a file with three entries: Intro with a.mp4, Setup with b<.mp4, and Export with c.mp4. Under the present code on the .NET Framework, the combo ends up with Intro and Setup while videoFilePaths holds only the path for a.mp4, so index 1 has no path and Export never appears. With the new order the combo holds Intro and Export, videoFilePaths holds the paths for a.mp4 and c.mp4, index 1 is Export in both, and the error about the bad name is still shown.

Now take a content file that is locked at the first opening and free at the second. Today the first opening shows the message and empties the box, and the second shows the same empty box without reading anything. Afterwards, the first opening shows the message and leaves the placeholder, and the second fills the list. If the file stays unreadable, the message returns at every opening, which I accept because each one is a fresh request by the user. A readable file with no usable entries still counts as loaded, as it does now.

A test should pin down that a failed read leaves the placeholder and a null videoFilePaths, that a later success fills both lists and makes one choice run the selection handler once, and that a bad middle entry leaves equal counts with its neighbours intact. The bad-name case depends on the runtime, because newer .NET versions no longer reject such characters in Path.Combine; there the line simply becomes an ordinary entry. The comments at the top of the file, in the handler and in LoadContent describe the single read, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms window that plays tutorial videos in an embedded Windows Media Player control,
- * with the video picked from a toolbar combo box. The combo shows a placeholder until it is first
- * opened. At that point the list is read from a content file in the video folder, and picking an
- * entry sets the player's URL. Static fields are shared by every instance: they keep the last
+ * with the video picked from a toolbar combo box. The combo shows a placeholder until the list has
+ * been read from a content file in the video folder. Opening the combo reads that file, again each
+ * time until a read succeeds, and picking an entry sets the player's URL.
+ * Static fields are shared by every instance: they keep the last
  * normal-window position and a status flag, exposed through IsNull, that Load sets to Ready and
  * FormClosed resets.
  */
@@ -83,12 +84,14 @@
 
         private void cbTutorials_DropDown(object sender, EventArgs e)
         {
-            // videoFilePaths stays null only until the first drop-down, so the file is read at
-            // most once. The selection handler is attached only here, so the placeholder selection
-            // made in Load never starts playback.
+            // videoFilePaths stays null until the file has been read, so a failed read is tried
+            // again on the next drop-down and a successful one is never repeated. The selection
+            // handler is attached only here and only after success, so it is attached once and the
+            // placeholder selection made in Load never starts playback.
             if (this.videoFilePaths == null)
             {
                 LoadContent(Path.Combine(videoFolder, VideoViewFrm.ContentFile));
+                if (this.videoFilePaths == null) return;
                 cbTutorials.SelectedIndexChanged += new EventHandler(cbTutorials_SelectedIndexChanged);
             }
         }
@@ -142,13 +145,15 @@
         {
             try
             {
-                // The list is created before the read, so a failed read still leaves it non-null
-                // and stops a reload on the next drop-down.
+                // The read comes before any change, so a failed read keeps the placeholder and
+                // leaves videoFilePaths null for another try on the next drop-down.
+                var lines = File.ReadAllLines(file);
+
                 videoFilePaths = new List<string>();
 
                 cbTutorials.Items.Clear();
 
-                var lines = File.ReadAllLines(file);
+                Exception lineError = null;
 
                 foreach (var line in lines)
                 {
@@ -157,16 +162,34 @@
                     if (line.Trim() == string.Empty) continue;
                     var items = line.Split(VideoViewFrm.Separators);
                     if (items.Length < 2) continue;
+                    string path;
+                    try
+                    {
+                        path = Path.Combine(videoFolder, items[1].Trim());
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Only this line is dropped, and from both lists, so they stay in step.
+                        // The first such error is shown once the other lines are in.
+                        if (lineError == null) lineError = ex;
+                        continue;
+                    }
                     cbTutorials.Items.Add(items[0].Trim());
-                    videoFilePaths.Add(Path.Combine(videoFolder, items[1].Trim()));
+                    videoFilePaths.Add(path);
                 }
+
+                if (lineError != null) ShowContentError(lineError);
             }
             catch (Exception ex)
             {
-                // Entries added before the failure stay in both lists.
-                MessageBox.Show("Error while loading tutorials content. " + ex.Message, VideoViewFrm.Logo,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                ShowContentError(ex);
+            }
+        }
+
+        private void ShowContentError(Exception ex)
+        {
+            MessageBox.Show("Error while loading tutorials content. " + ex.Message, VideoViewFrm.Logo,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private static char DataSeparator = '|';
